When profiles or their history are downloaded, a single bad record from the server breaks everything. A missing field, a null value or a non-numeric key or number throws in the middle of the import. The local list is then left half rebuilt, or a profile keeps waiting for its history after part of it was merged. Malformed records should be skipped so the valid ones still load and the download finishes cleanly.

Both download paths read the server's records with direct indexing and parsing: `profileData["ProfileKey"].ToString()` fed to `int.Parse`, and the same for TotalTime, Name, Config and CreateDate. The history loop does the same for Mission, MissingLevel, MissionSource, PlayTime and CompateDate. Each foreach also casts every element to `Dictionary<string,object>`. A missing key throws KeyNotFoundException, a null value throws NullReferenceException, a non-numeric string throws FormatException and a non-dictionary element throws InvalidCastException.

The timing of that throw is what makes it harmful. `addPreviousProfile` has already replaced `profileList` with a new empty list and cleared `selectedProfile` before the loop starts. Each earlier record went through `addProfile`, which saves. Take three records where the second has ProfileKey "abc". Today the first profile is added and saved, the second throws, the third is never read, and the exception reaches the connection handler that called in. Probably that is the register or profile screen's GProfile reply. The file on disk now holds only the first profile. With the new lines the second record is skipped, the first and third are added, and the final `Profile.save()` runs as usual.

The history merge fails in a similar way. Take three entries where the middle one has PlayTime "". Today the first entry is added through `addHistory`, which saves, and its star or diamond is awarded. Then the second entry throws, so `isWaitDownloadHistory` stays true. A later `loadPreviousProfilesHistory` would fetch the same history again and award the first entry a second time. With the new lines the bad entry is skipped, the first and third are merged, the flag is cleared and the profile is saved.

I considered wrapping each loop in try/catch. That would still leave half-built state, and it would hide real bugs further down, such as in `ProfileConfig.fromString`. Validating each record before touching any state is cleaner. So I add a small static `getValueString` that returns null for a missing key or a null value, and I iterate over `object` with an `as` cast. The integers go through `int.TryParse`, which returns false for null. For a profile I require a whole-number ProfileKey and TotalTime, because without a key the record can never be synced. I also require a non-null Name, because the `profileName` setter reads `value.Length`, and a non-null Config. An empty name is still allowed and still yields a temp profile. A missing or unparsable CreateDate or CompateDate still falls back to `DateTime.MinValue` through `TryParse`, as the comment says. For history I require Mission and MissingLevel text and integer MissionSource and PlayTime. The `new Profile()` now comes after validation, so skipped records build nothing. The method summary said a missing key throws; it now states which records are skipped.

Edge cases: if every record is skipped, the result matches an empty server list. The list is empty, nothing is selected and the return value is still true. Tests should pin down a profile list that mixes one valid record with each kind of bad one (missing key, null value, non-numeric key, non-dictionary element), expecting one profile with the right key. They should also pin down a history reply with a malformed middle entry, expecting two entries, the right star total and `isWaitDownloadHistory` false.

@@ -135,22 +135,46 @@
 	}
 	
 	/// <summary>
+	/// Returns the value stored under key as text, or null when the key is missing or its value
+	/// is null.
+	/// </summary>
+	private static string getValueString(Dictionary<string,object> data, string key) {
+		object value;
+		if(!data.TryGetValue(key, out value) || value == null) {
+			return null;
+		}
+		return value.ToString();
+	}
+
+	/// <summary>
 	/// Replaces the whole local list with the server's profiles and clears the selection. Each is
 	/// marked saved and waiting for history, so the asyncProfile run inside addProfile posts
-	/// nothing for it: it has a key and no pending edit. A missing key in profileData throws.
+	/// nothing for it: it has a key and no pending edit. An entry that is not a dictionary, lacks
+	/// a whole-number ProfileKey or TotalTime, or has no Name or Config is skipped, so one bad
+	/// record does not stop the others from loading.
 	/// </summary>
 	public static bool addPreviousProfile(List<object> profilesData) {
 		Profile.profileList = new List<Profile>();
 		Profile.selectedProfile = null;
 		
 		if(profilesData != null) {
-			foreach (Dictionary<string,object> profileData in profilesData) {
+			foreach (object profileObj in profilesData) {
+				Dictionary<string,object> profileData = profileObj as Dictionary<string,object>;
+				if(profileData == null) {
+					continue;
+				}
+				int profileKey;
+				int totalTime;
+				string name = getValueString(profileData, "Name");
+				string configString = getValueString(profileData, "Config");
+				string createDateString = getValueString(profileData, "CreateDate");
+				if(!int.TryParse(getValueString(profileData, "ProfileKey"), out profileKey) ||
+				   !int.TryParse(getValueString(profileData, "TotalTime"), out totalTime) ||
+				   name == null || configString == null) {
+					// A record missing any of these fields is skipped; the others still load.
+					continue;
+				}
 				Profile profile = new Profile();
-				int profileKey = int.Parse (profileData["ProfileKey"].ToString());
-				int totalTime = int.Parse (profileData["TotalTime"].ToString());
-				string name = profileData["Name"].ToString();
-				string configString = profileData["Config"].ToString();
-				string createDateString = profileData["CreateDate"].ToString();
 
 				profile.profileKey = profileKey;
 				profile.playTime = totalTime;
@@ -257,12 +281,23 @@
 				object historyObj = dict["historyData"];
 				if(historyObj!=null) {
 					List<object> historyDictArray = (List<object>)historyObj;
-					foreach (Dictionary<string,object> historyData in historyDictArray) {
-						string bookID = historyData["Mission"].ToString();
-						string levelText = historyData["MissingLevel"].ToString();
-						int missionSource = int.Parse(historyData["MissionSource"].ToString());
-						int playTime = int.Parse(historyData["PlayTime"].ToString());
-						string competeDateString = historyData["CompateDate"].ToString();
+					foreach (object historyItem in historyDictArray) {
+						Dictionary<string,object> historyData = historyItem as Dictionary<string,object>;
+						if(historyData == null) {
+							continue;
+						}
+						string bookID = getValueString(historyData, "Mission");
+						string levelText = getValueString(historyData, "MissingLevel");
+						int missionSource;
+						int playTime;
+						if(bookID == null || levelText == null ||
+						   !int.TryParse(getValueString(historyData, "MissionSource"), out missionSource) ||
+						   !int.TryParse(getValueString(historyData, "PlayTime"), out playTime)) {
+							// A malformed entry is skipped so the rest of the history still merges and
+							// the profile stops waiting for its download.
+							continue;
+						}
+						string competeDateString = getValueString(historyData, "CompateDate");
 						
 						DateTime competeDate;
 						DateTime.TryParse(competeDateString, out competeDate);
